The support error only understands one or two contacts: the projected center of mass is measured against a single point or a segment. When a body rests on three or more contacts, such as two feet and a hand, the area they enclose is ignored. A well-supported pose can then still read as off balance. I want a support-polygon form of the measure that returns zero while the center of mass lies inside the contacts. Outside the polygon it should return the distance to the nearest edge minus the usual slack. Existing two-point calls must not change.

Today `SupportError` takes a projected COM, two points and a contact count. It projects the COM onto the segment from `first` to `second`, clamps the ratio to the segment, and subtracts 0.12 from the distance. With one contact, or a degenerate edge, the ratio is zero and only `first` counts. That is all the geometry it has. Anything resting on a wider base has no way to say so.

Take four contacts at (0,0), (0.4,0), (0.4,0.4), (0,0.4) with the COM at (0.2,0.2), well inside the square. The best a caller can do today is pass two of them. Using the first edge, the distance is 0.2 and the error is 0.08, so a centred stance reports error. The new form says the COM is inside and returns 0. A COM at (0.7,0.2) lies outside. Its nearest edge is the right side at x = 0.4, so it gives 0.3 − 0.12 = 0.18.

I add an overload that takes a `ReadOnlySpan<Vector2>` of contacts, given in order around the edge. I keep the existing signature. `NpcController` calls it with two points and a count, and the tests pin its values. The span form hands off to the two-point method when there are one or two contacts, using the first and last entries, so for those counts the results match exactly. For three or more it walks each edge once. It uses an even-odd ray crossing test to decide whether the COM is inside, and it takes the same clamped projection onto every edge to find the nearest distance. The crossing test only divides by `b.Y - a.Y` when the two endpoints lie on opposite sides of the COM's Y, so that divisor is never zero. Edges shorter than the existing 0.0001 squared-length cutoff fall back to their start point, the same rule the two-point form uses.

The 0.12 slack now appears in two places, so I lift it into a `SupportSlack` constant and use it in both. The existing return still subtracts the same 0.12, and the doc comment that quotes 0.12 stays true. Guards follow the two-point form. An empty span gives 0. A non-finite COM or any non-finite contact gives 0, as a non-finite input does today. The even-odd rule also handles non-convex orderings sensibly, although callers will normally pass a hull.

Tests should cover these cases. A COM inside a square of contacts gives 0. A COM outside gives the nearest-edge distance minus 0.12, such as 0.18 in the example above. A span of two contacts matches the existing call with `contacts` set to 2, and a single contact matches `contacts` set to 1. A NaN contact gives 0.

@@ -9,6 +9,8 @@
 
 internal static class StabilityModel
 {
+    const float SupportSlack = 0.12f;
+
     internal static float MassScale(float slider)
     {
         return 0.5f + ReactionModel.Safe(slider, 50, 0, 100) / 100f;
@@ -24,7 +26,30 @@
         if (contacts <= 0 || !Finite(projectedCom) || !Finite(first) || !Finite(second)) return 0;
         var edge = second - first;
         var ratio = contacts < 2 || edge.LengthSquared() < 0.0001f ? 0 : Math.Clamp(Vector2.Dot(projectedCom - first, edge) / edge.LengthSquared(), 0, 1);
-        return Math.Max(0, Vector2.Distance(projectedCom, first + edge * ratio) - 0.12f);
+        return Math.Max(0, Vector2.Distance(projectedCom, first + edge * ratio) - SupportSlack);
+    }
+
+    /// <summary>
+    /// Same measure for a support polygon of three or more contacts given in order around its
+    /// edge: zero while the projected COM lies inside, otherwise the distance to the nearest edge
+    /// minus the same slack. One or two contacts behave exactly as the two-point form.
+    /// </summary>
+    internal static float SupportError(Vector2 projectedCom, ReadOnlySpan<Vector2> contacts)
+    {
+        if (contacts.Length < 3) return contacts.Length == 0 ? 0 : SupportError(projectedCom, contacts[0], contacts[^1], contacts.Length);
+        if (!Finite(projectedCom)) return 0;
+        var inside = false;
+        var nearest = float.MaxValue;
+        for (int i = 0, j = contacts.Length - 1; i < contacts.Length; j = i++)
+        {
+            Vector2 a = contacts[j], b = contacts[i];
+            if (!Finite(a) || !Finite(b)) return 0;
+            if ((b.Y > projectedCom.Y) != (a.Y > projectedCom.Y) && projectedCom.X < a.X + (projectedCom.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y)) inside = !inside;
+            var edge = b - a;
+            var ratio = edge.LengthSquared() < 0.0001f ? 0 : Math.Clamp(Vector2.Dot(projectedCom - a, edge) / edge.LengthSquared(), 0, 1);
+            nearest = Math.Min(nearest, Vector2.Distance(projectedCom, a + edge * ratio));
+        }
+        return inside ? 0 : Math.Max(0, nearest - SupportSlack);
     }
 
     internal static Stability Evaluate(bool supported, float upright, float error, float speed, float friction)
